The server tests mostly look at one channel at a time, so a server that mixes channels up could still pass them. Please cover what happens when several channels hold data at once. Each session should keep its own positions and its own instance id, a resend to one should leave the other alone, clients leaving should take down only the channels they held, and an unknown channel should stay empty even while another one has data. Maps and Tomography depend on this separation whenever sessions run in parallel. Existing checks must stay, and tests should clean up after themselves.

The server's main promise is that data belongs to a channel: whatever is sent under one name comes back under that name and nowhere else. The batch position test works with a single constant, session, and a single BatchPosition called "position 1". With one channel and one item, the right answer and the answer of a server that ignores channel names are the same.

The end of the areas test has a similar gap. After maps.Disconnect() and listener.DisconnectClient(), it checks that the channel is missing from GetChannels() and that its raw data reads as an empty string. Both checks hold for a server that removes just that channel, and equally for one that throws away every channel as soon as anybody leaves. The test cannot tell correct cleanup from far too much cleanup.

The unknown channel test asks for "no such channel" and expects Guid.Empty and an empty list, without placing any data on the server itself. If the server ignored the name and answered with whatever positions it had, the result would still be empty whenever nothing else happened to be stored. That makes the check depend on what other tests left behind, which is a weak base for a rule about names.

What these cases lack is a neighbour, so I give each of them one instead of writing a separate isolation suite. In the areas test the neighbour is a channel announced by Tomography, a client that does not leave when Maps and Autotem do. In the unknown channel test it is a known channel with one position in it. For batch positions I add a full test with two sessions side by side, because there are several things to compare and the existing test already tells one clear story.

To build several positions without repeating the initializer, I move it into a private CreatePosition that takes a name and a stage X. The other values, Refined, Stem and the exposure template area, stay as they are, so CreatePosition("position 1", 1e-5) gives the existing test exactly the object it builds today. I prefer this to smaller positions in the new cases, because whole-object comparison then still covers the nested parameters and the enums.

The side by side test sends "first position" at 1e-5 to the first session, then "second position" at 2e-5 and "third position" at 3e-5 to the second. Reading all channels has to give one position under the first key and two, in the order sent, under the second. The unequal counts are deliberate: a swap, a merge or a lost item each shows up as a different failure. If both sends landed in one shared store, for example, Assert.Single on the first session would already fail.

The instance id deserves the same care, since it is what a reader compares to detect new data. The two sessions must have different ids, and reading the second one by name must give the same id and the same positions as reading them all. Then I set the first position to Acquired and send it again. The first session's id has to change, while the second keeps both its id and its Refined statuses. Without that last part, a server renewing every id on every send would go unnoticed, and readers would reload data that has not changed.

A concrete case for the leaving rule: suppose the server drops all channels when Autotem disconnects. Under the present lines DoesNotContain finds no matching channel, the raw read gives "", and the test passes. Under the new lines the neighbour channel is expected in monitor.GetChannels() right after those checks, so Assert.Contains fails there. On a correct server the neighbour is still listed, and its raw data still contains "neighbour position".

The same goes for the unknown name. If the server answered "no such channel" with any stored positions, it would return "known position", and Assert.Empty, which is unchanged, would now catch it. At the end I read the known channel by its real name and expect a non-empty instance id and exactly that one position. This shows that the empty answers came from the name and not from a send that quietly stored nothing.

I am careful about who reads what. A client may well become a listener just by reading positions from a channel, and I have to assume raw reads could do the same. So the neighbour's raw data is read through the Tomography client, which already announces it, and the areas channel is read through the listener, which is leaving anyway. Monitor only lists channels, clients and notifications until the areas channel is gone. That way no read of mine keeps a channel alive by accident or takes the blame when one survives.

The neighbour is created only after the notification checks in the areas test, so those still look at the same traffic as before. In both directions I check the raw text for a name that must not be there: "area 1" in the neighbour and "neighbour position" in the areas channel. For the neighbour I look only for the name and not for a full XML element, since the exact markup of a batch position is not what this test is about.

I leave out any claim about which of the two sessions counts as selected after both sends. The batch test already covers the selected channel for a single session, and the rule for two is a separate question that these lines do not settle. Asserting a guess would tie the server to a behaviour nobody has decided on here. Reads by name and reads of all channels are enough for separation.

Because the server process is shared by all the tests, every new channel has to be gone when its test passes. Tomography leaves at the end of the areas test, and both Tomography and Maps leave in the other two. This also means the unknown channel test now disconnects Maps, which it does not do today. In the side by side test I then check through Monitor that neither session remains, which covers a client leaving two channels in one go. If an assertion fails halfway, its channels may stay behind, but their names are used by no other test.

Nothing outside the tests changes, and every existing assertion stays as strict as it is. The new cases use only client calls that the tests already make, so they need no new imports. They do rest on one announcer being able to hold two channels at once and on items coming back in the order they were sent. Both are probably what the server does, and if either turns out to be false, that is worth knowing. The header comment also gains a short remark on the neighbouring channels, so that nobody later removes them as needless setup.

@@ -4,6 +4,8 @@
  * per test from the fixture's api point, each with the ClientId it speaks for. MapsGrpcClient and
  * TomographyGrpcClient each wrap a SystemGrpcClient. The last test points the clients at a port
  * nothing listens on, to pin down what each call returns on failure instead of throwing.
+ * Several tests keep a second channel with data next to the one they look at. It is there on
+ * purpose: with a single channel, a server that mixes channels up would answer the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
             this.server = server;
         }
 
+        // A position with every kind of field set. Name and stage X tell positions apart, so one
+        // that turns up in the wrong channel is recognised.
+        private static BatchPosition CreatePosition(string name, double stagePositionX)
+        {
+            return new BatchPosition
+            {
+                Name = name,
+                StagePositionX = stagePositionX,
+                BatchPositionStatus = BatchPositionStatus.Refined,
+                OperatingMode = OperatingMode.Stem,
+                ExposureTemplateAreaParameters = new TemplateAreaParameters { PositionX = 3, TemplateAreaType = TemplateAreaType.Exposure }
+            };
+        }
+
         [Fact]
         public async Task ServerListensOnLocalhost5620AndAnswersRootAndGrpcWebOverHttp11()
         {
@@ -89,12 +105,27 @@
             // Autotem's notifications hold none that Autotem itself originated.
             Assert.DoesNotContain(listener.GetNotifications(50), x => x.OriginatorId == ClientId.Autotem);
 
+            // A neighbour channel, announced by a client that stays, holds only its own items.
+            const string neighbour = "neighbour channel";
+            var tomographySystem = new SystemGrpcClient(server.ApiPoint, ClientId.Tomography);
+            var tomography = new TomographyGrpcClient(server.ApiPoint, tomographySystem);
+            Assert.True(tomography.SendBatchPositions(neighbour, new List<BatchPosition> { CreatePosition("neighbour position", 2e-5) }).Success);
+            Assert.DoesNotContain("area 1", tomographySystem.GetRawChannelData(neighbour));
+            var rawBesideNeighbour = listener.GetRawChannelData(channel);
+            Assert.Contains("<Name>area 1</Name>", rawBesideNeighbour);
+            Assert.DoesNotContain("neighbour position", rawBesideNeighbour);
+
             // Once both clients leave, the channel and its items are gone.
             Assert.True(maps.Disconnect().Success);
             Assert.True(listener.DisconnectClient().Success);
             Assert.DoesNotContain(monitor.GetChannels(), x => x.ChannelId == channel);
             // A removed channel reads as an empty string, not null.
             Assert.Equal("", monitor.GetRawChannelData(channel));
+
+            // The neighbour still has its announcer, so it outlives them with its items.
+            Assert.Contains(monitor.GetChannels(), x => x.ChannelId == neighbour);
+            Assert.Contains("neighbour position", tomographySystem.GetRawChannelData(neighbour));
+            Assert.True(tomography.Disconnect().Success);
         }
 
         [Fact]
@@ -104,14 +135,7 @@
             var tomography = new TomographyGrpcClient(server.ApiPoint, new SystemGrpcClient(server.ApiPoint, ClientId.Tomography));
             var mapsSystem = new SystemGrpcClient(server.ApiPoint, ClientId.Maps);
             var maps = new MapsGrpcClient(server.ApiPoint, mapsSystem);
-            var position = new BatchPosition
-            {
-                Name = "position 1",
-                StagePositionX = 1e-5,
-                BatchPositionStatus = BatchPositionStatus.Refined,
-                OperatingMode = OperatingMode.Stem,
-                ExposureTemplateAreaParameters = new TemplateAreaParameters { PositionX = 3, TemplateAreaType = TemplateAreaType.Exposure }
-            };
+            var position = CreatePosition("position 1", 1e-5);
 
             Assert.True(tomography.SendBatchPositions(session, new List<BatchPosition> { position }).Success);
 
@@ -141,9 +165,55 @@
         }
 
         [Fact]
+        public void SessionsSideBySideKeepTheirOwnPositionsAndInstances()
+        {
+            const string firstSession = "side by side session 1";
+            const string secondSession = "side by side session 2";
+            var tomography = new TomographyGrpcClient(server.ApiPoint, new SystemGrpcClient(server.ApiPoint, ClientId.Tomography));
+            var maps = new MapsGrpcClient(server.ApiPoint, new SystemGrpcClient(server.ApiPoint, ClientId.Maps));
+            var monitor = new SystemGrpcClient(server.ApiPoint, ClientId.Monitor);
+            var first = CreatePosition("first position", 1e-5);
+            var second = CreatePosition("second position", 2e-5);
+            var third = CreatePosition("third position", 3e-5);
+
+            // Different counts, so swapped, merged and lost items all show.
+            Assert.True(tomography.SendBatchPositions(firstSession, new List<BatchPosition> { first }).Success);
+            Assert.True(tomography.SendBatchPositions(secondSession, new List<BatchPosition> { second, third }).Success);
+
+            var before = maps.GetBatchPositionsFromAllChannels();
+            Assert.Equal(first, Assert.Single(before[firstSession].batchPositions));
+            Assert.Equal(new[] { second, third }, before[secondSession].batchPositions);
+            Assert.NotEqual(before[firstSession].instanceId, before[secondSession].instanceId);
+
+            // Reading one session by name agrees with reading them all.
+            var (instanceId, positions) = maps.GetBatchPositions(secondSession);
+            Assert.Equal(before[secondSession].instanceId, instanceId);
+            Assert.Equal(new[] { second, third }, positions);
+
+            // A resend to the first session renews that session only.
+            first.BatchPositionStatus = BatchPositionStatus.Acquired;
+            Assert.True(tomography.SendBatchPositions(firstSession, new List<BatchPosition> { first }).Success);
+            var after = maps.GetBatchPositionsFromAllChannels();
+            Assert.NotEqual(before[firstSession].instanceId, after[firstSession].instanceId);
+            Assert.Equal(first, Assert.Single(after[firstSession].batchPositions));
+            Assert.Equal(before[secondSession].instanceId, after[secondSession].instanceId);
+            Assert.Equal(new[] { second, third }, after[secondSession].batchPositions);
+
+            // Leaving once takes a client out of both sessions.
+            Assert.True(tomography.Disconnect().Success);
+            Assert.True(maps.Disconnect().Success);
+            Assert.DoesNotContain(monitor.GetChannels(), x => x.ChannelId == firstSession || x.ChannelId == secondSession);
+        }
+
+        [Fact]
         public void UnknownChannelsAnswerWithNoData()
         {
+            const string known = "known channel";
+            var tomography = new TomographyGrpcClient(server.ApiPoint, new SystemGrpcClient(server.ApiPoint, ClientId.Tomography));
             var maps = new MapsGrpcClient(server.ApiPoint, new SystemGrpcClient(server.ApiPoint, ClientId.Maps));
+            var position = CreatePosition("known position", 1e-5);
+            // With data in another channel, an empty answer can only come from the unknown name.
+            Assert.True(tomography.SendBatchPositions(known, new List<BatchPosition> { position }).Success);
 
             var (instanceId, positions) = maps.GetBatchPositions("no such channel");
 
@@ -152,6 +222,14 @@
             Assert.Equal(Guid.Empty.ToString(), instanceId);
             Assert.Empty(positions);
             Assert.Equal("", new SystemGrpcClient(server.ApiPoint, ClientId.Maps).GetRawChannelData("no such channel"));
+
+            // The same client does get the data when it asks for the channel that holds it.
+            var (knownInstanceId, knownPositions) = maps.GetBatchPositions(known);
+            Assert.NotEqual(Guid.Empty.ToString(), knownInstanceId);
+            Assert.Equal(position, Assert.Single(knownPositions));
+
+            Assert.True(tomography.Disconnect().Success);
+            Assert.True(maps.Disconnect().Success);
         }
 
         [Fact]
